A working table name of the bill that has been set stays in force until somebody sets that one name back to null. Callers need a single way to return all of the bill's table names to their defaults, so that no redirected name is left behind by accident.

Each table name here has a backing field and a fallback. tC_TblRefFhn returns tC_RefFhn when it holds something, and otherwise "TSRefFhn" plus cVB.tVB_PosCode. The setter stores whatever it is given, so null already means "use the default again". What is missing is a way to do that for the whole set. Whoever redirects several names has to remember each one and null it separately, and a forgotten one keeps pointing at the other table for as long as the program runs. One of the tests already nulls tC_TblSalHDDocRef by hand.

I want one public method that sets all seven backing fields to null. Assigning the default texts instead would look equivalent but is worse: the POS code would be frozen into the name at that moment, and a later change of cVB.tVB_PosCode would no longer show. With null the getter keeps working the name out on each read. The method belongs in this class because only the class knows which names can be overridden.

Take POS code 02 and tC_TblRefFhn set to "TSRefFhnTmp". Today the property keeps returning "TSRefFhnTmp" until that very property is set to null. After a call to the new method it returns "TSRefFhn02", and if the POS code then becomes 03 it returns "TSRefFhn03". If nothing was set, the call changes nothing. The name of the referred sale's variants, tC_Ref_TblSalDTFhn, has to be included too, since it can be redirected like the others.

cC_DTQty stays out of it: it is a quantity that the popups hand over, not a table name, and clearing it could lose a value in use. The method touches no database table, only names, and its comment should say so. The class summary should also state how long a set name lasts. A test should set all seven names, call the method once and check every default, and check that cC_DTQty keeps its value.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Sale of this POS: names of the working tables of the bill (one set per POS, e.g. TSDT02).
+    /// A name that has been set stays in force until it is set to null or <see cref="C_SETxTblDefault"/> is called.
     /// </summary>
     public static partial class cSale
     {
@@ -81,5 +82,20 @@
             get { return tC_RefFhn ?? "TSRefFhn" + cVB.tVB_PosCode; }
             set { tC_RefFhn = value; }
         }
+
+        /// <summary>
+        /// Return all table names above to their defaults. Only the names change:
+        /// the tables themselves and <c>cC_DTQty</c> are left as they are.
+        /// </summary>
+        public static void C_SETxTblDefault()
+        {
+            tC_SalDT = null;
+            tC_SalDTDis = null;
+            tC_SalDTSet = null;
+            tC_SalHDDocRef = null;
+            tC_SalDTFhn = null;
+            tC_RefSalDTFhn = null;
+            tC_RefFhn = null;
+        }
     }
 }
